The waiting dialog's two comment flags give the wrong answer for a comment made only of spaces, tabs or line breaks. They report such a comment as real text, exactly as they do for "Done", so the dialog can make room for a line with nothing to read. A blank comment should count as no comment for both the waiting and the completed text, and the stored comment should stay as given. Each flag should also be announced as changed only when its answer really changes, not on every comment assignment. Results for null, empty and readable comments must stay the same.

The view model has two boolean flags, IsCompletedCommentProperty and IsWaitingCommentProperty, and each tells a reader whether the matching comment lacks text. Their names read as though true meant that a comment is there, but the summaries say the opposite: true means null or empty, and any text gives false. I take that direction as settled, because the dialog template probably binds to it. What needs mending is where the line between text and no text is drawn.

Both getters rest on string.IsNullOrEmpty, which looks only at null and at length. A comment of three spaces has length three, so the flag is false, the same answer that "Done" gets. To the person in front of the dialog the two cases are quite different: one has a message, the other has nothing. If the template hides the comment area by this flag, as it probably does, a blank comment leaves an empty gap there. Such a value arises easily when a caller builds the comment from pieces and the meaningful piece is empty.

The second weakness sits in the comment setters. Each one stores the value, notifies its own property and then notifies the flag without asking whether the flag has moved. Replacing one readable comment with another leaves the flag at false, yet it is still announced as changed. A binding probably just reads the same value again, so this is the milder half of the problem. It belongs with the first half all the same, because the wider rule adds more assignments that leave the flag alone, such as going from null to a few spaces.

For the rule itself I use string.IsNullOrWhiteSpace, which covers null, the empty string and any string made only of white space, including tabs and line breaks. For every input where the present check says true it also says true, and for any string with at least one visible character both say false. Only the blank strings in between change their answer, and those are the ones that are wrong today. The method needs .NET Framework 4 or later, so the project's target still has to be checked, though I expect it to be high enough.

I put the check in one small private method that both getters call. The two flags are meant to follow the same rule, and the summary of the waiting flag already says so in words. With the rule written out twice, one of them could later be adjusted without the other. The method is static and takes the comment as its argument, so it depends on no state and does not care which comment it is given.

An obvious alternative is to clean the comment in the setter, trimming it or turning a blank one into null, and keep the getters as they are. I decide against that because it changes what a caller reads back. Someone who assigns a comment with a leading space or a trailing line break should get that same string from the property. The fault lies in how the flag judges the text, not in the text, so the stored value remains exactly what was passed.

For the notification, each setter reads the flag before it stores the value and compares that answer with the flag afterwards. I compare flag answers and not comment strings, because two different strings can give the same answer. The comment's own notification stays unconditional and still comes first, so anything that listens to CompletedComment or WaitingComment hears every assignment as it does now. When the flag does change, its notification follows in the same order as today.

Take CompletedComment on a fresh model, where the field is null and the flag is true. Assigning three spaces makes the flag false under the present lines and announces it. Under the new rule the flag stays true, so only CompletedComment is announced. Now take WaitingComment going from null to "Step 1" and then to "Step 2". At present the flag is announced twice, although it is false after both assignments. With the comparison in place it is announced once, at the step from true to false, and the second assignment announces only the comment.

The new behaviour reaches callers in two ways: blank comments flip the flag's answer, and flag notifications become fewer. Code that creates this model and sets IsWaitingCompleted on it is not affected, since neither the type's public members nor that property change. A listener that uses the flag's notification as a signal that the comment text changed would lose some signals. That would be an odd thing to rely on while the comment announces itself, but the template is worth a look for it. The header comment and both flag summaries describe the old rule, so they have to change as well.

A test should pin the flags for null, the empty string, spaces, a tab, a line break, "Done" and " Done ", for both comments, and check that each comment reads back unchanged. A second test should record the announced property names. It should expect the flag's name when a comment goes from null to text and again when it goes from text to blank, and expect it to be absent when the step is from null to blank or from one text to another. The comment's own name should appear every time.

@@ -1,8 +1,10 @@
 /*
  * Holds the texts and the completion flag of a waiting dialog. Each setter raises change
- * notification for its own property. The two comment setters also notify their matching flag, and
- * that flag is computed from the comment on every read. No setter changes another property's
- * value, so callers set IsWaitingCompleted and the comments themselves.
+ * notification for its own property. The two comment setters also notify their matching flag, but
+ * only when the new comment changes the answer of that flag. The flag is computed from the comment
+ * on every read, and a comment made only of white space counts as no comment. The comment itself
+ * is stored as given. No setter changes another property's value, so callers set
+ * IsWaitingCompleted and the comments themselves.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels.MessageBoxViewModels
 {
@@ -29,27 +31,35 @@
             get { return completedComment; }
             set
             {
+                bool wasWithoutText = IsCompletedCommentProperty;
+
                 completedComment = value;
                 Notify("CompletedComment");
-                Notify(() => IsCompletedCommentProperty);
+
+                // The flag is announced only when the new comment gives it another answer.
+                if (IsCompletedCommentProperty != wasWithoutText)
+                {
+                    Notify(() => IsCompletedCommentProperty);
+                }
             }
         }
 
         /// <summary>
-        /// True when CompletedComment is null or empty; any text, for example "Done", makes it
-        /// false.
+        /// True when CompletedComment has nothing to read: it is null, empty or made only of white
+        /// space. Any readable text, for example "Done", makes it false.
         /// </summary>
         public bool IsCompletedCommentProperty
         {
-            get { return string.IsNullOrEmpty(CompletedComment); }
+            get { return HasNoText(CompletedComment); }
         }
 
         /// <summary>
-        /// Same rule for WaitingComment: null or empty gives true, and any text gives false.
+        /// Same rule for WaitingComment: null, empty or only white space gives true, and any
+        /// readable text gives false.
         /// </summary>
         public bool IsWaitingCommentProperty
         {
-            get { return string.IsNullOrEmpty(WaitingComment); }
+            get { return HasNoText(WaitingComment); }
         }
 
         /// <summary>
@@ -73,9 +83,16 @@
             get { return waitingComment; }
             set
             {
+                bool wasWithoutText = IsWaitingCommentProperty;
+
                 waitingComment = value;
                 Notify("WaitingComment");
-                Notify(() => IsWaitingCommentProperty);
+
+                // The flag is announced only when the new comment gives it another answer.
+                if (IsWaitingCommentProperty != wasWithoutText)
+                {
+                    Notify(() => IsWaitingCommentProperty);
+                }
             }
         }
 
@@ -91,5 +108,14 @@
                 Notify("WaitingReason");
             }
         }
+
+        /// <summary>
+        /// The one rule behind both comment flags. Spaces, tabs and line breaks alone leave the
+        /// user nothing to read, so they count the same as null or an empty string.
+        /// </summary>
+        private static bool HasNoText(string comment)
+        {
+            return string.IsNullOrWhiteSpace(comment);
+        }
     }
 }
